When the scripted run answers a question wrongly on purpose, it always tries the two wrong vowels in the same order relative to the correct one. The activity's reaction to the other wrong vowel as a first mistake is therefore never exercised. Vary the order from one question to the next, still submitting both wrong vowels before the correct one, so functional runs cover more feedback paths.

The wrong-answer branch of MakeSelections chooses its vowel from _firstWrongAnswerDone alone. While that flag is false it takes the index after test_correctVowelIndex, wrapping within 0..2; once it is true it takes the remaining index. Nothing in that choice changes between questions, so the vowel two places after the correct one is only ever a second mistake. If the activity treats a particular vowel badly as a first mistake, a run can miss it whenever that vowel sits in the wrong position.

I want the order to flip each time a pair of wrong answers is finished. A bool field, false at the start, remembers which order the current question uses, and it is inverted where _secondWrongAnswerDone is set, because that is the point at which both wrong vowels have been chosen. The index selection then depends on both flags: the following vowel is picked when _firstWrongAnswerDone equals the order flag, and the remaining one otherwise. The progress flags have to move out of the two index branches, since either branch can now serve the first or the second attempt. I could derive the order from test_currQuestion instead, but I would be assuming its type and that it advances by one per question; a private flag rests only on what this script does. A random order would make a failing run hard to repeat, whereas strict alternation is the same every time.

Take a correct index of 0 on two consecutive questions. At present both questions click 1 and then 2. With the alternation the first question still clicks 1 and then 2, while the second clicks 2 and then 1. If the second question has correct index 1, it clicks 2 and then 0 today, and will click 0 and then 2. Each pair still contains both wrong indices and never the correct one.

The existing comparisons for indices 0, 1 and 2 stay as they are, so a correct index outside that range still leaves _vowelIndexToSelect at its previous value. _correctAnswerExpected is set to false before either pick, so the expectation attached to each wrong submission does not depend on the order. The number of wrong answers per question stays at two, so the expected sequence of states should not need adjusting. Performance mode probably never enters this branch, which I take from its always answering correctly. A run with a single question clicks exactly what it does now; the benefit starts with the second one. The comments that tie each index choice to the first or second attempt have to be reworded, because that link no longer holds.

A check should pin down the clicked indices over at least three questions: following then remaining, the reverse, then following again, with both progress flags behaving as before within each question. The existing log line prints the chosen vowel index, so the order can be read from a functional run.

@@ -72,6 +72,12 @@
     /// </summary>
     private bool _firstWrongAnswerDone = false;
     private bool _secondWrongAnswerDone = false;
+    /// <summary>
+    /// Order of the two wrong answers for the current question: false clicks the vowel after the
+    /// correct one first, true clicks the remaining one first. Inverted after each pair of wrong
+    /// answers, so that consecutive questions use opposite orders.
+    /// </summary>
+    private bool _reverseWrongAnswerOrder = false;
 
     #endregion
 
@@ -566,7 +572,11 @@
               // against the Incorrect states.
               _correctAnswerExpected = false;
 
-              if (_firstWrongAnswerDone == false)     // need to select an incorrect vowel
+              // In normal order the following vowel is the first wrong answer, in reverse order
+              // it is the second one.
+              bool pickFollowingVowel = (_firstWrongAnswerDone == _reverseWrongAnswerOrder);
+
+              if (pickFollowingVowel)                 // need to select the incorrect vowel after the correct one
               {
                 // Picks the index after the correct one, wrapping within 0..2: correct 0 gives 1,
                 // 1 gives 2, 2 gives 0. A correct index outside 0..2 leaves the previous selection
@@ -577,23 +587,28 @@
                   _vowelIndexToSelect = 2;
                 else if (test_correctVowelIndex == 2)
                   _vowelIndexToSelect = 0;
-
-                _firstWrongAnswerDone = true;
               }
-              else                                    // need to select the 2nd of 2 incorrect vowels
+              else                                    // need to select the other incorrect vowel
               {
                 // Picks the remaining index, two after the correct one: correct 0 gives 2, 1 gives
-                // 0, 2 gives 1. Together with the first wrong pick, this covers both wrong
-                // answers.
+                // 0, 2 gives 1. Together with the pick above, this covers both wrong answers.
                 if (test_correctVowelIndex == 0)
                   _vowelIndexToSelect = 2;
                 else if (test_correctVowelIndex == 1)
                   _vowelIndexToSelect = 0;
                 else if (test_correctVowelIndex == 2)
                   _vowelIndexToSelect = 1;
-
+              }
+
+              if (_firstWrongAnswerDone == false)
+              {
+                _firstWrongAnswerDone = true;
+              }
+              else
+              {
                 _firstWrongAnswerDone = false;       // required to allow for subsequent functional tests
                 _secondWrongAnswerDone = true;
+                _reverseWrongAnswerOrder = !_reverseWrongAnswerOrder;   // next question uses the opposite order
               }
             }
 
